When a bar nesting fails its graphics check during STEP conversion, callers learn only that something is wrong, through a single result for the whole nesting. A nesting can hold many parts, and nobody can tell which of them have no mesh, which carry an entity error, or how many are affected.

Let users of the converter find out, for each nesting that fails, every part that failed and for which of the two reasons. Callers that do not ask for this must keep getting the same result as today, at no additional scanning cost.

CheckGraphics walks the Parts of a BarNestingObject and returns at the first part that fails. A part whose Mesh is null gives PartialGraphics, and a part whose ErrorType is not EntityErrorType.None gives InvalidGraphics. The loop knows exactly which part it is looking at when it returns, but that knowledge is dropped. All that leaves the method is one GraphicEntityErrorType for the whole nesting, and the parts after the first failure are never examined.

That is thin information for someone who has to repair the data. Take a nesting with four parts in this order: A is sound, B has an entity error, C has no mesh and D is sound. The present lines return InvalidGraphics at B. Nothing points to B, and nothing suggests that C is broken as well and in a different way. After repairing B, the user runs the export again only to get PartialGraphics because of C.

The details have to come from this scan, because it is where the two reasons are told apart. The choice is how to hand them out. A property with the failed parts of the last check would be simple, but the converter takes a NestBar_Table, so one conversion probably checks several nestings and each check would overwrite the previous one. A list that grows over the lifetime of the converter would avoid that, but it would mix parts of different nestings and keep their graphics alive for longer than necessary. An event raised once per failing check fits better: each notification names its nesting, and the converter stores nothing. I call it NestingPartsRejected, and its arguments carry the Nesting, PartsWithoutMesh and PartsWithErrors.

The return value must not move, because the base class probably decides from it how to treat the nesting. The rule that the first failing part decides therefore stays, even when the scan goes on. I keep the result in a local variable that is assigned only while it is still None. For the nesting A, B, C, D with a subscriber, the method still returns InvalidGraphics, and the event carries C in PartsWithoutMesh and B in PartsWithErrors. If C came before B, the result would be PartialGraphics under the present lines as well as the new ones, with the same two lists.

Finding all failures means reading Mesh and ErrorType on parts that the present loop never reaches once something has failed. I do not want to impose that on callers that have no use for the details. The export code creates the converter in a using declaration from a nesting and its converter options, and it should notice nothing. So I read the event into a local handler before the loop, and when that handler is null the loop returns right after the first failing part, just as it does now. Reading it once also means that the decision to continue and the later call rest on the same value, even if someone unsubscribes in between.

A part that lacks a mesh and also has an entity error needs a clear rule. Today the mesh test comes first, so such a part counts as PartialGraphics. I keep that order with an else branch, which puts the part in PartsWithoutMesh only. Each failed part then appears exactly once, and the two counts add up to the number of failed parts. A subscriber who wants the entity error too can still read it from the part itself.

A nesting in which every part is sound raises no event and returns None. An object that is not a bar nesting, or one whose Parts is null or empty, never enters the loop and also keeps returning None without a notification. An empty nesting has no failed part to name, so whether it deserves an error of its own is a separate question that I leave alone.

The event is raised synchronously, before CheckGraphics returns and on whatever thread called it. A handler that updates a user interface has to marshal the call itself, and an exception in a handler propagates into the conversion. If the base class checks the same graphics more than once, a subscriber is notified each time. That still has to be checked there, but it does no harm to a handler that keys its report on Nesting.

Tests should pin down the A, B, C, D nesting in both orders, with and without a subscriber, and assert that the result is identical in each pair. With a subscriber, they should check the contents of both lists and that the event fires once per check. Further cases are a part that fails for both reasons, which belongs only in PartsWithoutMesh, and a sound nesting, which must stay silent. Without a subscriber, a test can also confirm that no part after the first failing one is read, provided the part graphics can be substituted.

@@ -2,21 +2,45 @@
  * Specializes the generic STEP conversion for bar-nesting tables. It turns off the partial view
  * for bar-nesting previews and builds a solid 3D viewport with the bar-nesting preview manager
  * active. It hands the nesting to the control only when it holds parts, and rates it by scanning
- * those parts for missing meshes or entity errors.
+ * those parts for missing meshes or entity errors. Subscribers to NestingPartsRejected are told
+ * which parts of a nesting failed and why.
  */
 using System;
+using System.Collections.Generic;
 using ElnoRa.Graphics;
 using NormeLin.Plm.NestBar;
 using Jalvavel.Graphics;
 
 namespace Jalvavel.Processes.Plm.CadFile
 {
+	// Lists the parts that made one bar nesting fail its check. Each failed part is in exactly one
+	// of the two lists; a part that lacks a mesh and also has an error is in PartsWithoutMesh.
+	public sealed class NestingPartsRejectedEventArgs : EventArgs
+	{
+		public BarNestingObject Nesting { get; }
+
+		public IReadOnlyList<NestingPartGraphics> PartsWithoutMesh { get; }
+
+		public IReadOnlyList<NestingPartGraphics> PartsWithErrors { get; }
+
+		public NestingPartsRejectedEventArgs(BarNestingObject nesting, IReadOnlyList<NestingPartGraphics> partsWithoutMesh, IReadOnlyList<NestingPartGraphics> partsWithErrors)
+		{
+			Nesting = nesting;
+			PartsWithoutMesh = partsWithoutMesh;
+			PartsWithErrors = partsWithErrors;
+		}
+	}
+
 	public sealed class ConvertNestbarToStepFile : ConvertToStepFile<NormeLin.Plm.NestBar.NestBar_Table>
 	{
 		public ConvertNestbarToStepFile(NormeLin.Plm.NestBar.NestBar_Table nestbarRows, ConvertToStepFileOptions options = null)
 			: base(nestbarRows, options)
 		{
 		}
+
+		// Raised by each check that finds failing parts, on the thread that runs the check and
+		// before its result is returned.
+		public event EventHandler<NestingPartsRejectedEventArgs> NestingPartsRejected;
 
 		protected override void SetControlOptions()
 		{
@@ -63,17 +87,33 @@
 			if (graphics is BarNestingObject barNestingObject && ((CuttingNestingObject)barNestingObject).Parts != null && ((CuttingNestingObject)barNestingObject).Parts.Count > 0)
 			{
 				// The first failing part decides the result, and a missing mesh is checked before
-				// the error type, so a part lacking both reports PartialGraphics.
+				// the error type, so a part failing both checks counts as PartialGraphics. The
+				// remaining parts are only scanned when a subscriber wants the full lists.
+				EventHandler<NestingPartsRejectedEventArgs> handler = NestingPartsRejected;
+				GraphicEntityErrorType result = GraphicEntityErrorType.None;
+				List<NestingPartGraphics> partsWithoutMesh = new List<NestingPartGraphics>();
+				List<NestingPartGraphics> partsWithErrors = new List<NestingPartGraphics>();
 				foreach (NestingPartGraphics value in ((CuttingNestingObject)barNestingObject).Parts.Values)
 				{
 					if (value.Mesh == null)
 					{
-						return GraphicEntityErrorType.PartialGraphics;
+						partsWithoutMesh.Add(value);
+						result = result == GraphicEntityErrorType.None ? GraphicEntityErrorType.PartialGraphics : result;
 					}
-					if (((EntityGraphics)value).ErrorType != EntityErrorType.None)
+					else if (((EntityGraphics)value).ErrorType != EntityErrorType.None)
 					{
-						return GraphicEntityErrorType.InvalidGraphics;
+						partsWithErrors.Add(value);
+						result = result == GraphicEntityErrorType.None ? GraphicEntityErrorType.InvalidGraphics : result;
 					}
+					if (handler == null && result != GraphicEntityErrorType.None)
+					{
+						return result;
+					}
+				}
+				if (result != GraphicEntityErrorType.None)
+				{
+					handler(this, new NestingPartsRejectedEventArgs(barNestingObject, partsWithoutMesh, partsWithErrors));
+					return result;
 				}
 			}
 			// Objects that are not bar nestings, or that have no parts, count as having no error.
